The manage favourites page can only ask for everything: /getfavourites always returns every group with every report, whatever the request carries. With many favourites it is slow work to find the one to rename or delete. Let the request carry an optional "search" parameter that narrows the answer. Matching ignores case, every word must be found in the report's name or its group's name, and text in double quotes counts as one phrase. Groups with nothing to show are left out. Without search text the answer must stay exactly as it is today, in the same shape and order.

The /getfavourites handler receives args and ignores them. It calls GetFavourites with nothing, and that method walks ViewModel.FavouritesTree and adds one object per group, with all of the group's reports nested inside. So no request can influence what comes back. The need comes from this: the page exists to rename and delete favourites, and the first step of both is finding the right entry, for which the controller offers no help at all.

The data needed for a search is already in the loop. Each item carries a group with a Description and a dictionary whose values are the report names, and these are the same two names the response sends out. I can therefore filter while the answer is being built, without asking the view model for anything new. That keeps the feature inside the controller and leaves the tree itself untouched, which matters because the view model probably serves more than this one request.

I prefer an optional parameter on the existing route to a second route. A separate search route would have to return the same array of groups with key, name and reports, so the projection would either be duplicated or shared through yet another method. With one route, the front end reads one shape, and a request without search text is simply the widest search. The parameter is called "search", and the front end has to use that exact name.

For the matching rule, I considered testing the whole search text against report names only. That fails for the natural query that mixes both levels. Take a group g1 described as "Finance" with r1 "Sales" and r2 "Costs". Someone typing finance costs means r2, yet neither name contains that text. So I split the text into terms and require each one to occur in either the report's name or its group's name. Under the present lines that request returns g1 with both reports. Under the new ones it returns g1 with r2 only, because "finance" is found in the group and "costs" in the report.

The same rule gives sensible results at group level without a special case. Searching for finance alone keeps both r1 and r2, since the group name satisfies the single term for every report in it. Searching for sales keeps g1 with r1 alone, and searching for payroll gives an empty array, because no report passes and the group name does not match either. A group is dropped only when both of those fail.

Groups without reports need care. Today such a group is sent with an empty reports array, and dropping every group whose filtered list is empty would silently hide it even when nobody searches. The condition therefore also asks whether the group's own name satisfies all terms. With no terms that is always true, so an empty group still appears in the plain listing, and it also appears when its name is what was searched for.

That property carries the compatibility argument. When there are no terms, All over an empty list is true, every report passes the Where, and no group is skipped. The loop still runs over the tree in its own order and the Where preserves the order of the reports, so the serialized text is the same as before. I do not need a separate branch for the unfiltered case, which means there is no second path that could drift from the first.

Words alone are too loose for some names. With "Sales North" and "North Sales" side by side, the two words sales north match both. Text in double quotes is therefore one term: "sales north" in quotes finds only the first. A small regular expression covers both forms, either a quoted run or a run of characters that are neither white space nor quotes. A quote that is never closed, which happens naturally while somebody is still typing, is skipped and the words after it count separately. An empty or blank pair of quotes adds no term.

The parameter must be truly optional. Delete and rename require theirs and index the dictionary directly, but existing requests to /getfavourites probably send no parameters at all, and I have not confirmed whether parms is then an empty dictionary or null. Reading through TryGetValue with a check for null covers both, and a null value is treated the same way. An absent, empty or blank search therefore yields no terms and the full list, not an exception.

Comparison is done with IndexOf and CurrentCultureIgnoreCase, since these are names people type and read, and their own culture's idea of case is the right one. A name that is null can be serialized today without trouble, so the matching skips null names instead of failing on them. I take Description to be a string, as its use as the displayed name suggests. I materialize the filtered reports with ToList because their count is needed before the object is built, and the projection to key and name then works on that list.

Little else has to change. The window that creates this controller passes only the context and the view model, and the constructor keeps those two parameters. GetFavourites is private, so its new argument concerns only the handler. The description at the top of the file should mention the narrowing, since it says what reading does. The page itself needs a search box that sends the parameter, which is separate work, and it remains to be checked that the parameter values arrive already decoded, so that spaces and quotes reach the controller as typed.

Tests should pin down the unfiltered answer first: no parameters, null parameters and a blank search all give the same JSON as the full tree, including a group without reports. Then come the Finance examples above, with mixed case in the search text, a term split across group and report, a quoted phrase against the same words in reverse order, an unclosed quote, and a search that matches nothing and gives an empty array. One case with a null name should show that the search passes over it quietly.

@@ -1,12 +1,13 @@
 /*
  * Exposes favourites management to a Vue front end by registering three route handlers in the base
  * controller's Handlers table, each returning a JSON string. Reading flattens the view model's
- * FavouritesTree into an array of groups with nested reports, while delete and rename read request
- * parameters and pass them to the view model.
+ * FavouritesTree into an array of groups with nested reports, narrowed by the optional "search"
+ * parameter, while delete and rename read request parameters and pass them to the view model.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using TalmeVio.ViewModel;
 using TalmeVio.ViewModel.Interfaces;
@@ -27,7 +28,8 @@
             Handlers.Add("/getfavourites",
                 args =>
                 {
-                    return this.GetFavourites();
+                    Dictionary<string, string> query = args.parms;
+                    return this.GetFavourites(query);
                 });
 
             Handlers.Add("/deletefavourite",
@@ -46,19 +48,35 @@
 
         }
 
-        private string GetFavourites()
+        private string GetFavourites(Dictionary<string, string> query)
         {
+            var terms = ReadSearchTerms(query);
             var sets = new List<object>();
             // Each entry maps a group item to a dictionary of report key to report name, so a
             // group "g1" holding report "r1" named "Sales" becomes
             // {"key":"g1","name":...,"reports":[{"key":"r1","name":"Sales"}]}.
             foreach (KeyValuePair<FavouriteTreeItem, Dictionary<string, string>> item in ViewModel.FavouritesTree)
             {
+                var groupName = item.Key.Description;
+
+                // A term may be found in either name, so "finance costs" finds the report "Costs"
+                // in the group "Finance". Without terms every report passes.
+                var reports = item.Value
+                    .Where(rep => MatchesAllTerms(terms, groupName, rep.Value))
+                    .ToList();
+
+                // A group without reports is still listed when its own name matches, which is
+                // always the case when nothing is searched for.
+                if (reports.Count == 0 && !MatchesAllTerms(terms, groupName))
+                {
+                    continue;
+                }
+
                 sets.Add(new
                 {
                     key = item.Key.Key,
                     name = item.Key.Description,
-                    reports = item.Value.Select(rep => new
+                    reports = reports.Select(rep => new
                     {
                         key = rep.Key,
                         name = rep.Value,
@@ -67,6 +85,40 @@
             }
 
             return JsonConvert.SerializeObject(sets);
+        }
+
+        private static List<string> ReadSearchTerms(Dictionary<string, string> query)
+        {
+            var terms = new List<string>();
+
+            // The search text is optional, so a missing one yields no terms instead of throwing
+            // like the required parameters of delete and rename.
+            string search;
+            if (query == null || !query.TryGetValue("search", out search) || search == null)
+            {
+                return terms;
+            }
+
+            // Text in double quotes is one term, spaces included. Everything else is split at
+            // white space, and a quote that is never closed is ignored.
+            foreach (Match match in Regex.Matches(search, "\"([^\"]*)\"|([^\\s\"]+)"))
+            {
+                var quoted = match.Groups[1];
+                var term = (quoted.Success ? quoted.Value : match.Value).Trim();
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return terms;
+        }
+
+        // True when each term occurs, ignoring case, in at least one of the names.
+        private static bool MatchesAllTerms(List<string> terms, params string[] names)
+        {
+            return terms.All(term => names.Any(name =>
+                name != null && name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         private string DeleteFavourite(Dictionary<string, string> query)
